Inside a cabinet skin, restyling an element is easy but leaving that restyling is not. The only way to make an element follow the base again is an edit that repeats the base's value for every visual input. There is also no way to make one skin's look the base look: changing the base restyles every other skin that was following it.

We want both, for a whole element or for chosen visual inputs, with other skins looking exactly as before. An element returned to the base must also stay there when a skin lists it twice; today the second entry takes over.

The lines at hand know one way to change a skin: `ApplyEdit`. It takes an element as the skin now shows it, compares that with what the skin wore, and stores the visual differences as overrides. An override goes away only as a side effect, when the new value happens to equal the base's. That rule is sound, but it makes leaving a skin's look indirect, because the caller has to know each base value and feed it back.

Take the example in the loop's own comment: base colour red, skin override blue. To go back to red today, a caller builds an element with colour red and passes it as `edited`. If the same entry also holds a corner radius of 8 over a base of 4, that has to be put back to 4 by hand as well. If one is forgotten, the entry survives with the leftover in it.

The opposite direction has no support at all. `ApplyEdit` deliberately keeps visual inputs out of the base, so a skin's look never reaches it. Writing blue straight into the base instead makes this skin's blue override redundant, and any skin without a colour override silently turns from red to blue. Protecting those skins needs per-skin bookkeeping, which belongs next to the code that already understands overrides.

I notice that both operations are the same step `ApplyEdit` already ends with: given a base element and a wanted look, drop the override where the base holds the value, otherwise set it. So I take that tail out as `Restyle`, which receives the skin, the base element, the wanted look and the visual inputs to settle, and returns the skin's new override list. Nothing about the rule changes; it only gains more than one caller.

For `ApplyEdit`, the inputs to settle are the ones where the worn and edited values differ. That test is now a filter in front of the call, replacing the `continue` inside the loop. An input the edit leaves alone is never handed to `Restyle`, so its override stays as it is, even if it is redundant. The comparison still goes through `JsonEquals` on the same pairs of values.

`Revert` is then the case where the wanted look is the base itself. Every input handed on compares equal to the base, so every one of those overrides is dropped. With base red, override blue and corner radius 8 over 4, reverting only `colour` leaves an entry holding the radius, and reverting without names empties the entry so that it goes altogether. The base element and the other skins are not touched.

`Promote` has two halves. First the base takes the chosen visual inputs as the skin wears them, through the same document round trip the rest of the code uses. Then every skin, the promoted one included, is settled against the new base using the look it had against the old one. Computing each look from `previous` is essential, since resolving against the new base would already have lost the old value.

In values: base colour red, skin A blue, skin B with no colour override, skin C green. Promoting A's colour makes the base blue. A wears blue, equal to the base, so its override goes. B wore red, which now differs, so it gains a red override. C keeps green. Had C been blue as well, its override would be redundant and would be dropped, with no visible difference.

One consequence is intended and worth stating: the cabinet with no skin chosen does change, because it is the base. Only the named skins are held still. The skins' own cabinet background colour is also outside this, as both operations act on a single element.

The alternative I considered for promoting was simply copying the promoted skin's stored values into the base and adding old values wherever a skin had no entry. It works, but it repeats the override matching and leaves redundant entries behind. Going through `Restyle` keeps every skin sparse by the existing rule, at the cost of a little comparison work per skin on a user action.

There is one real defect on this path. When the kept visuals are empty, the present code removes only the entry at `index`, the first match. If a document lists the element twice in a skin, first blue and then green over a red base, an edit to red drops the blue entry, and the green one becomes the first match. The element then shows green instead of red. I now remove every entry for that element and kind at that point. While the first entry still holds something, it keeps winning, so later ones can stay.

Names need a little care. A caller may pass only some visual inputs, and `VisualsOf` narrows the kind's own list by them, so a name the kind does not define is ignored rather than failing in `ReadProperty`. Stored values under unknown names are copied along with the entry and stay there. A kind without visual names yields nothing to settle, so both operations leave its look alone.

The lookups of the skin and the element move into `Require` and `Locate`, as three operations need them now. The messages and the `InvalidOperationException` are the same ones `ApplyEdit` throws, and the skin is still checked before the element. The importer resolves a manifest for a given skin id, and that call keeps its signature and its result. Whatever editor offers these actions probably still has to be wired up separately.

Tests should pin the four-way promote example above by resolving every skin before and after and comparing the looks. They should also cover a partial and a full revert, a revert with an unknown name, and the doubled entry through both `ApplyEdit` and `Revert`. One more case should show that an edit of an unrelated input leaves a redundant override where it was, since that is the behaviour most easily lost in moving the comparison.

@@ -10,6 +10,9 @@
 /// own image - and that is the base that editing acts upon. A skin lays a sparse set of visual
 /// overrides over it without touching that base, so each skin can give the cabinet its own lamps,
 /// buttons, bezel and font.</para>
+///
+/// <para>What a skin overrides can be taken back, so the base shows through again, or handed down to
+/// the base, in which case every other skin keeps the look it had.</para>
 /// </summary>
 public static class CabinetSkinVisuals
 {
@@ -150,14 +153,8 @@
         ArgumentNullException.ThrowIfNull(manifest);
         ArgumentNullException.ThrowIfNull(edited);
 
-        var skin = Find(manifest, skinId) ?? throw new InvalidOperationException(
-            $"The layout has no skin '{skinId}'.");
-        // When nothing matches, FirstOrDefault gives (null, 0), which the null check below
-        // catches.
-        var position = manifest.Elements.Select((item, index) => (item, index))
-            .FirstOrDefault(item => string.Equals(item.item.Id, edited.Id, StringComparison.Ordinal));
-        var previous = position.item ?? throw new InvalidOperationException(
-            $"The layout has no element '{edited.Id}' to edit.");
+        var skin = Require(manifest, skinId);
+        var (previous, position) = Locate(manifest, edited.Id);
         // The VisualNames set is chosen by type, so a change of kind would compare against the
         // wrong names.
         if (previous.GetType() != edited.GetType())
@@ -193,10 +190,37 @@
         var base_ = node.Deserialize<LayoutElement>(LayoutJson.Options)
                     ?? throw new JsonException("An edited base element deserialised to null.");
 
+        // An input the edit left as the skin wore it is not handed on, so its override, if any, is
+        // kept as it is.
+        var changed = visuals.Where(name => !JsonEquals(ReadProperty(worn, name), ReadProperty(edited, name)));
+        var overrides = Restyle(skin, base_, edited, changed);
+
+        // ToArray copies, so the incoming manifest's element list is left unchanged.
+        var elements = manifest.Elements.ToArray();
+        elements[position] = base_;
+
+        return manifest with
+        {
+            Elements = elements,
+            Skins = manifest.Skins.Select(item => item.Id == skinId ? item with { Overrides = overrides } : item).ToArray(),
+        };
+    }
+
+    /// <summary>
+    /// The overrides of <paramref name="skin"/> once it shows the given visual inputs as
+    /// <paramref name="edited"/> has them over <paramref name="base_"/>: dropped where the base already
+    /// holds the value, set otherwise. Every other override stays.
+    /// </summary>
+    private static List<SkinElementOverride> Restyle(
+        CabinetSkin skin, LayoutElement base_, LayoutElement edited, IEnumerable<string> visuals)
+    {
+        // The existing override is found by element id and kind, as Resolve matches it.
+        bool Addresses(SkinElementOverride item) =>
+            string.Equals(item.ElementId, edited.Id, StringComparison.Ordinal)
+            && string.Equals(item.Kind, KindOf(edited), StringComparison.Ordinal);
+
         var overrides = skin.Overrides.ToList();
-        // The existing override is found by element id and kind, as Resolve matches it.
-        var index = overrides.FindIndex(item => string.Equals(item.ElementId, edited.Id, StringComparison.Ordinal)
-            && string.Equals(item.Kind, KindOf(edited), StringComparison.Ordinal));
+        var index = overrides.FindIndex(Addresses);
         var entry = index >= 0 ? overrides[index] : new SkinElementOverride
         {
             ElementId = edited.Id,
@@ -206,11 +230,7 @@
 
         foreach (var name in visuals)
         {
-            var then = ReadProperty(worn, name);
             var after = ReadProperty(edited, name);
-            // The edit left this input as the skin wore it, so its override, if any, is kept as it
-            // is.
-            if (JsonEquals(then, after)) continue;                        // the skin wears it on, unchanged.
 
             // Example: base colour red, skin override blue. An edit to red drops the override; an
             // edit to green sets it to green.
@@ -221,21 +241,72 @@
         }
 
         // An entry with no visuals is removed, so the skin stays sparse.
-        if (visualsKept.Count == 0) { if (index >= 0) overrides.RemoveAt(index); }
+        // A second entry for the same element goes with it, or it would start to show instead of
+        // the base.
+        if (visualsKept.Count == 0) overrides.RemoveAll(Addresses);
         else
         {
             var kept = entry with { Visuals = visualsKept };
             if (index >= 0) overrides[index] = kept; else overrides.Add(kept);
         }
 
+        return overrides;
+    }
+
+    /// <summary>
+    /// One element taken back to the base in one skin: the named visual inputs lose their overrides,
+    /// or all of them when <paramref name="names"/> is null. The base and every other skin stay as
+    /// they are. Names the element's kind does not define are ignored.
+    /// </summary>
+    public static LayoutManifest Revert(
+        LayoutManifest manifest, Guid skinId, string elementId, IReadOnlyCollection<string>? names = null)
+    {
+        ArgumentNullException.ThrowIfNull(manifest);
+
+        var skin = Require(manifest, skinId);
+        var (element, _) = Locate(manifest, elementId);
+        // The look asked for is the base's own, which makes each of these overrides redundant.
+        var overrides = Restyle(skin, element, element, VisualsOf(element, names));
+
+        return manifest with
+        {
+            Skins = manifest.Skins.Select(item => item.Id == skinId ? item with { Overrides = overrides } : item).ToArray(),
+        };
+    }
+
+    /// <summary>
+    /// One element's look in one skin made the base look: the base takes the named visual inputs as
+    /// the skin wears them, or all of them when <paramref name="names"/> is null. Every skin looks as
+    /// it did before; one that followed the old base gets the old value as its own override. Names
+    /// the element's kind does not define are ignored.
+    /// </summary>
+    public static LayoutManifest Promote(
+        LayoutManifest manifest, Guid skinId, string elementId, IReadOnlyCollection<string>? names = null)
+    {
+        ArgumentNullException.ThrowIfNull(manifest);
+
+        var skin = Require(manifest, skinId);
+        var (previous, position) = Locate(manifest, elementId);
+        var moved = VisualsOf(previous, names).ToArray();
+
+        var worn = Resolve(previous, skin);
+        var node = ElementNode(previous);
+        foreach (var name in moved) node[name] = JsonNode.Parse(ReadProperty(worn, name).GetRawText());
+        var base_ = node.Deserialize<LayoutElement>(LayoutJson.Options)
+                    ?? throw new JsonException("A promoted base element deserialised to null.");
+
         // ToArray copies, so the incoming manifest's element list is left unchanged.
         var elements = manifest.Elements.ToArray();
-        elements[position.index] = base_;
+        elements[position] = base_;
 
         return manifest with
         {
             Elements = elements,
-            Skins = manifest.Skins.Select(item => item.Id == skinId ? item with { Overrides = overrides } : item).ToArray(),
+            // Each skin's look is taken over the OLD base and then expressed against the new one.
+            Skins = manifest.Skins.Select(item => item with
+            {
+                Overrides = Restyle(item, base_, Resolve(previous, item), moved),
+            }).ToArray(),
         };
     }
 
@@ -264,6 +335,28 @@
         _ => element.GetType().Name,
     };
 
+    private static CabinetSkin Require(LayoutManifest manifest, Guid skinId) =>
+        Find(manifest, skinId) ?? throw new InvalidOperationException(
+            $"The layout has no skin '{skinId}'.");
+
+    /// <summary>The base element with the given id, and where it stands in the layout.</summary>
+    private static (LayoutElement Element, int Index) Locate(LayoutManifest manifest, string elementId)
+    {
+        // When nothing matches, FirstOrDefault gives (null, 0), which the null check below
+        // catches.
+        var (element, index) = manifest.Elements.Select((item, position) => (item, position))
+            .FirstOrDefault(pair => string.Equals(pair.item.Id, elementId, StringComparison.Ordinal));
+        return (element ?? throw new InvalidOperationException(
+            $"The layout has no element '{elementId}' to edit."), index);
+    }
+
+    /// <summary>The visual inputs of an element's kind, narrowed to <paramref name="names"/> when given.</summary>
+    private static IEnumerable<string> VisualsOf(LayoutElement element, IReadOnlyCollection<string>? names)
+    {
+        if (!VisualNames.TryGetValue(element.GetType(), out var visuals)) return [];
+        return names is null ? visuals : visuals.Where(name => names.Contains(name));
+    }
+
     /// <summary>The element's own document form - the same serialisation the layout file uses, element id included.</summary>
     private static JsonObject ElementNode(LayoutElement element) =>
         JsonSerializer.SerializeToNode(element, LayoutJson.Options)?.AsObject()
